The node base class defines variable knobs with a VarPossibility mask over VarTypes, but it gives no shared way to work with that mask. Nothing in the base answers whether an output can feed an input, narrows two linked knobs to the types they share, or settles Type once only one type is left. Every node with variable knobs has to repeat that bit arithmetic by hand, and any copy can drift from the rest. The base class should own these type rules for variable links. It should also give a readable list of the types a mask allows, for use in messages.

NodeBase is the common parent of every editor node. For variable data it has only three plain holders. VariableKnob carries a Type, an int VarPossibility and an InteractArea. InputVariableKnob adds one Ancestor, and OutputVariableKnob adds a Successors list. The comment on VarTypes says that every value except Void is a distinct power of two. That layout exists so the values can be OR-ed together, and VarPossibility is the int that holds such a combination. The base class never acts on that idea, though. It has no member that reads, tests, intersects or resolves a possibility mask. FixVariableTypes is an empty virtual, and InputType returns Void by default.

So every node that links variable knobs has to do the bit work itself. It must AND two masks, check the result for zero, and decide when a single bit is left and what Type should then become. The type system lives in this file, so the rules for it belong here too. Otherwise the meaning of "compatible" can differ from node to node without anyone noticing.

The first piece goes on VariableKnob itself, because the mask lives there. Allows(VarTypes) tests one bit and always rejects Void, since Void is zero and would otherwise look permitted for any mask. The IsResolved property is true when exactly one bit is set. Narrow(int mask) keeps only the bits shared with the given mask. If nothing would be left, it returns false and leaves the knob as it was. When one type remains, Narrow sets Type to that type. When several remain but the current Type is no longer among them, Type drops to Void. When several remain and Type is still allowed, Type is left alone, because I do not want this helper to override a choice a subclass has already made.

These knob classes are [Serializable], so I have to keep their stored shape as it is. The new members are methods and get-only properties, so the serializer ignores them and saved trees load exactly as before. For the same reason IsLinked on InputVariableKnob and OutputVariableKnob is a computed property. On the input it means Ancestor.Node is not null, which matches the ConnectionInfo comment that a null Node means no link. On the output it means Successors is not empty.

The nested knob classes have to count bits and find the single type, so those helpers go on NodeBase as statics that the nested classes can reach without qualification. CountTypes, SingleType, TypesInMask and DescribeTypes all walk one private array of the six concrete types in enum order. That way the list of real types is written down once. I also add an AnyVarType constant that OR-s the six values. It is a plain const int built from casts, so it is a compile-time value that a node can use as a starting mask. I extend the VarTypes comment to say that VarPossibility holds such a mask, so the connection between the two is stated where the enum is declared.

SingleType returns Void for both an empty mask and a mask with several bits. I chose that instead of a nullable return because Void already means "no concrete type" in this enum. InputType uses it the same way as its default. DescribeTypes joins the type names with a comma and a space, and for an empty mask it returns "None" so a message never shows an empty string.

For links, the static CanConnectVariables(output, input) is true when the two masks share a bit. LinkVariableTypes narrows both knobs to that intersection, or returns false and changes neither when there is none. I check compatibility before narrowing. Otherwise one knob could be narrowed and the second refused, which would leave the pair inconsistent. A null knob on either side counts as not connectable, because the lookup described next is allowed to return null.

The harder part is reaching the knob at the other end of a link. ConnectionInfo gives only a node, a knob kind and an index, and the base has no way to turn that into a knob. GetHandleRect(type, ind) already follows this pattern for rectangles: a virtual with a neutral default that subclasses override. I add GetVariableKnob(type, ind) the same way, returning null by default. Nodes that have not overridden it yet keep working. For them the new propagation helpers simply report false instead of guessing.

On top of that lookup, NarrowFromAncestor(input) fetches the ancestor's output knob and links the two. I ask for ClickedKnobType.OutputVariable explicitly together with Ancestor.Index, instead of trusting Ancestor.ConnectionType. Successor records elsewhere are built with the type of the receiving knob, such as an InputFlow entry added to FlowOutput.Successors. So an Ancestor probably stores OutputVariable already, but an explicit request does not depend on that convention. NarrowSuccessors(output) does the reverse for each successor, asking for InputVariable at the stored index. It keeps going past failures, so one bad link does not stop the others from being narrowed, and it returns true only if every link succeeded. Both helpers are protected, because they are meant to be called from a subclass's FixVariableTypes override. I leave the base FixVariableTypes empty. Overrides may not call base, and filling it in would change nothing for them while misleading readers. A short comment on it points to the helpers.

Here is one concrete link. The output has VarPossibility 5 (Int | Float) and the input has 12 (Float | Vector). Today the base offers nothing for this pair, and the node's own code must work it out. Under the new code CanConnectVariables returns true because 5 & 12 is 4. LinkVariableTypes narrows both knobs to 4, IsResolved becomes true on both, and both Types become Float. DescribeTypes(5) gives "Int, Float" before the link and DescribeTypes(4) gives "Float" after it.

Now a second link. The output is 2 (Bool) and the input is 5. The intersection is 0, so CanConnectVariables is false, LinkVariableTypes returns false, and neither knob's mask or Type changes. A node can refuse the connection and report "Bool" against "Int, Float". With a mask of 13 (Int | Float | Vector), Narrow(6) leaves 4 and sets Type to Float. Narrow(2) returns false and leaves 13.

The edge cases are these. A knob whose VarPossibility is already 0 can never be narrowed and never reports compatible, which is the honest result. A Type that is stale but still allowed by a multi-bit mask is kept on purpose. Successors with a null Node are skipped as failures, not dereferenced. No existing member changes signature or behaviour, so the current calls to InputType, RemoveConnection, AssignNode and the base GetInstructions compile and act exactly as they do now.

A test should fix these results: Allows(Void) is false for AnyVarType. SingleType returns Void for 0 and for 5, and Float for 4. Narrow leaves the knob unchanged when the intersection is empty. LinkVariableTypes on 5 and 12 yields 4 and Float on both sides, and on 2 and 5 changes nothing. It should also check that NarrowFromAncestor returns false when the ancestor node does not override GetVariableKnob.

@@ -3,7 +3,8 @@
  * serialization index, and defines the knob and link types that subclasses wire together. It also
  * supplies do-nothing defaults for knob hits, linking, removal and serialization, which subclasses
  * override. GetInstructions carries shared bookkeeping that overrides reach through their base
- * call.
+ * call. It also owns the shared rules for variable types: a knob's VarPossibility is a mask of
+ * VarTypes, and a link between two variable knobs narrows both ends to the types they share.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 public class NodeBase
 {
     protected static Color DefaultActiveColor = new Color(1f, 0.6274f, 0.1098f);
+    /// <summary>
+    /// Every VarTypes value except Void, in declaration order.
+    /// </summary>
+    private static readonly VarTypes[] ConcreteVarTypes =
+    {
+        VarTypes.Int,
+        VarTypes.Bool,
+        VarTypes.Float,
+        VarTypes.Vector,
+        VarTypes.GameObject,
+        VarTypes.String
+    };
     [Serializable]
     public class InputFlowKnob
     {
@@ -34,13 +47,67 @@
     public class VariableKnob
     {
         public VarTypes Type;
+        /// <summary>
+        /// Bit mask of the VarTypes this knob may take.
+        /// </summary>
         public int VarPossibility;
         public Rect InteractArea;
+        /// <summary>
+        /// True if the given type is still possible for this knob. Void is never possible.
+        /// </summary>
+        public bool Allows(VarTypes type)
+        {
+            return type != VarTypes.Void && (VarPossibility & (int)type) != 0;
+        }
+        /// <summary>
+        /// True when exactly one type is left in VarPossibility.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return CountTypes(VarPossibility) == 1;
+            }
+        }
+        /// <summary>
+        /// Keeps only the types that are also in mask. Returns false and leaves the knob untouched
+        /// if no type would be left. When one type remains, Type is set to it; if several remain
+        /// and Type is no longer among them, Type becomes Void.
+        /// </summary>
+        public bool Narrow(int mask)
+        {
+            int narrowed = VarPossibility & mask;
+            if (narrowed == 0)
+            {
+                return false;
+            }
+            VarPossibility = narrowed;
+            VarTypes single = SingleType(narrowed);
+            if (single != VarTypes.Void)
+            {
+                Type = single;
+            }
+            else if (!Allows(Type))
+            {
+                Type = VarTypes.Void;
+            }
+            return true;
+        }
     }
     [Serializable]
     public class InputVariableKnob : VariableKnob
     {
         public ConnectionInfo Ancestor;
+        /// <summary>
+        /// True when a link arrives at this knob.
+        /// </summary>
+        public bool IsLinked
+        {
+            get
+            {
+                return Ancestor.Node != null;
+            }
+        }
     }
     [Serializable]
     public class OutputVariableKnob : VariableKnob
@@ -50,9 +117,20 @@
         {
             Successors = new List<ConnectionInfo>();
         }
-    }
-    /// <summary>
-    /// Every value except Void, which is zero, is a distinct power of two.
+        /// <summary>
+        /// True when at least one link leaves this knob.
+        /// </summary>
+        public bool IsLinked
+        {
+            get
+            {
+                return Successors.Count > 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Every value except Void, which is zero, is a distinct power of two, so a VariableKnob's
+    /// VarPossibility can hold any combination of them as a bit mask.
     /// </summary>
     public enum VarTypes
     {
@@ -64,6 +142,11 @@
         String = 32,
         Void = 0
     }
+    /// <summary>
+    /// Possibility mask with every type except Void set.
+    /// </summary>
+    public const int AnyVarType = (int)VarTypes.Int | (int)VarTypes.Bool | (int)VarTypes.Float |
+        (int)VarTypes.Vector | (int)VarTypes.GameObject | (int)VarTypes.String;
     public enum ClickedKnobType
     {
         None,
@@ -155,9 +238,43 @@
     {
         return Rect.zero;
     }
+    /// <summary>
+    /// Returns the variable knob of the given kind and index, or null if this node has none.
+    /// Nodes with variable knobs override this so links can be type-checked from either end.
+    /// </summary>
+    public virtual VariableKnob GetVariableKnob(ClickedKnobType type, int ind)
+    {
+        return null;
+    }
     public virtual VarTypes InputType(ConnectionInfo info)
     {
         return VarTypes.Void;
+    }
+    /// <summary>
+    /// True if an output and an input variable knob share at least one possible type.
+    /// </summary>
+    public static bool CanConnectVariables(VariableKnob output, VariableKnob input)
+    {
+        if (output == null || input == null)
+        {
+            return false;
+        }
+        return (output.VarPossibility & input.VarPossibility) != 0;
+    }
+    /// <summary>
+    /// Narrows both knobs to the types they have in common. Returns false, changing neither, if
+    /// they share none.
+    /// </summary>
+    public static bool LinkVariableTypes(VariableKnob output, VariableKnob input)
+    {
+        if (!CanConnectVariables(output, input))
+        {
+            return false;
+        }
+        int common = output.VarPossibility & input.VarPossibility;
+        output.Narrow(common);
+        input.Narrow(common);
+        return true;
     }
     public virtual void DisconnectAll()
     {
@@ -187,11 +304,120 @@
         }
         return new List<EnemyActor.AIInstruction>();
     }
+    /// <summary>
+    /// Subclasses override this to settle their knob types; NarrowFromAncestor and
+    /// NarrowSuccessors do the work for a single knob.
+    /// </summary>
     public virtual void FixVariableTypes()
     {
 
     }
     /// <summary>
+    /// Narrows an input knob of this node to what its linked output can supply. Returns false
+    /// if the knob has no link, the other node does not expose the knob, or no type is shared.
+    /// </summary>
+    protected bool NarrowFromAncestor(InputVariableKnob input)
+    {
+        if (input == null || !input.IsLinked)
+        {
+            return false;
+        }
+        VariableKnob output = input.Ancestor.Node.GetVariableKnob(ClickedKnobType.OutputVariable, input.Ancestor.Index);
+        return LinkVariableTypes(output, input);
+    }
+    /// <summary>
+    /// Narrows an output knob of this node and every input it feeds to their shared types.
+    /// Every link is tried; returns true only if all of them succeeded.
+    /// </summary>
+    protected bool NarrowSuccessors(OutputVariableKnob output)
+    {
+        if (output == null)
+        {
+            return false;
+        }
+        bool allLinked = true;
+        foreach (ConnectionInfo successor in output.Successors)
+        {
+            if (successor.Node == null)
+            {
+                allLinked = false;
+                continue;
+            }
+            VariableKnob input = successor.Node.GetVariableKnob(ClickedKnobType.InputVariable, successor.Index);
+            if (!LinkVariableTypes(output, input))
+            {
+                allLinked = false;
+            }
+        }
+        return allLinked;
+    }
+    /// <summary>
+    /// Number of types set in a possibility mask.
+    /// </summary>
+    public static int CountTypes(int mask)
+    {
+        int count = 0;
+        foreach (VarTypes type in ConcreteVarTypes)
+        {
+            if ((mask & (int)type) != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// The only type in the mask, or Void if the mask holds none or several.
+    /// </summary>
+    public static VarTypes SingleType(int mask)
+    {
+        VarTypes found = VarTypes.Void;
+        foreach (VarTypes type in ConcreteVarTypes)
+        {
+            if ((mask & (int)type) != 0)
+            {
+                if (found != VarTypes.Void)
+                {
+                    return VarTypes.Void;
+                }
+                found = type;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// The types set in a possibility mask, in declaration order.
+    /// </summary>
+    public static List<VarTypes> TypesInMask(int mask)
+    {
+        List<VarTypes> types = new List<VarTypes>();
+        foreach (VarTypes type in ConcreteVarTypes)
+        {
+            if ((mask & (int)type) != 0)
+            {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
+    /// <summary>
+    /// Readable list of the types in a possibility mask, such as "Int, Float", or "None" when
+    /// the mask is empty.
+    /// </summary>
+    public static string DescribeTypes(int mask)
+    {
+        List<string> names = new List<string>();
+        foreach (VarTypes type in TypesInMask(mask))
+        {
+            names.Add(type.ToString());
+        }
+        if (names.Count == 0)
+        {
+            return "None";
+        }
+        return string.Join(", ", names.ToArray());
+    }
+    /// <summary>
     /// Shifts a window-relative rect by the window's position, giving editor coordinates.
     /// </summary>
     public Rect TransformToGlobal(Rect local)
